The career page remembers only one triggered tutorial step at a time. If a second step fires before the page gets to show a guide, the first is overwritten and its guide never appears, so a player can miss the introduction to random races, taste races or materials. Every step that fires while the career menu stays loaded should get its turn, oldest first, with at most one guide per check. A step completed while still waiting should no longer bring up its guide, and a step with no guide to show should not hold up the others.

The career page keeps a pending tutorial in two fields: `_tutorialTriggerd`, which says that something has fired, and `_triggeredStep`, which says what. `OnTriggerActive` writes both unconditionally. There is room for exactly one step, and each new one replaces whatever was there, as the comment above the handler openly says.

The loss is easy to follow with values. Suppose `RandomRace` fires and then `MaterialGet` fires before `CheckNormalTutrigger` runs. Under the present lines `_triggeredStep` ends up as `MaterialGet`, the check clears the flag and shows the material guide, and the next check finds the flag false and takes the ordinary branch. The random race view is never moved up and `TutriggerRandomRaceView` is never shown for that trigger. Nothing in these lines records that a step was dropped.

A worse variant involves a step that shows nothing. If `TasteRace` fires and is followed by `TrainningRaceEntry` while `DailyTask` is already completed, the present chain matches no branch. The flag has still been cleared, so the taste race guide is lost and the player sees nothing in its place. Any step without a branch has the same effect if it happens to fire last.

The cause is the storage, not the guides themselves, so I want to replace the two fields with one ordered collection, `_pendingSteps`. Its emptiness takes over the job of the boolean, which also means there is no longer a flag and a value to keep in agreement. `_hasTutorialTriggered` then asks whether the count is above zero and keeps its meaning.

I choose a `List<TutorialTriggerStep>` over a `Queue` because one operation is not a queue operation: a step completed while it is still waiting has to come out of the middle. The list is short, since it can hold each enum value once, so `RemoveAt(0)` costs nothing worth caring about. The namespace for it is evidently in use already, because the file builds generic lists elsewhere.

`OnTriggerActive` adds a step only if it is not already waiting. Today, firing the same step twice before a check produces one guide, because the second write stores the same value. A list that accepted duplicates would show that guide twice on successive checks, which would be a new annoyance. Once a step has been taken out, firing it again adds it again, and that matches the present behaviour.

Completion matters more once steps can wait longer. At present `OnTriggerDeactive` never touches the pending flag, so a step that is completed before its guide is shown still brings the guide up. With a single slot the window for that is small; with a list it grows, so `OnTriggerDeactive` removes the step first. The existing `RandomRace` and `TasteRace` handling that moves the views back down follows as before. I deliberately do not return early when the removal succeeds, because a step can be shown, fire again and only then complete, and in that case the raised view still has to come down. It remains to be checked that no step is completed at the moment it fires while still relying on its guide being shown here.

For the check itself I considered showing every waiting guide in one go and rejected it. Two of these guides move the player elsewhere: the `TrainningRaceEntry` chat ends by going to the `Main` menu page, and the material guide offers a way to the garage scene. Opening several at once would stack them over each other and leave their end actions competing. One guide per check keeps the screen as it is today for a single trigger, and the remaining steps wait for the next check, which probably comes with the next NPC selection.

Taking the first step in the list is not quite enough, because of the steps that have nothing to show. `ShowNextPendingGuide` therefore takes steps off the front until one actually opens a guide. To tell it so, the old if-else chain becomes `ShowStepGuide`, a switch that returns true when a guide opens and false for `TrainningRaceEntry` with `DailyTask` completed and for any step without a case. Steps that return false are dropped, as they are now, but they no longer take a useful step with them.

With the first example, `RandomRace` then `MaterialGet`, the new lines show the random race guide on the first check and the material guide on the second, and a third check is ordinary. With the second, `TasteRace` then `TrainningRaceEntry` and `DailyTask` completed, the first check shows the taste race guide and the second discards the other step quietly. In the reverse order the first check discards `TrainningRaceEntry` and goes straight on to `TasteRace`.

The unlock panel keeps its rule. When anything is waiting at the start of the check, `canShow` is set to false, even if every waiting step turns out to have no guide; when nothing is waiting, it is set to true. A lone step therefore behaves exactly as now. What a caller can notice is that with two steps waiting the panel is blocked on two checks instead of one, which follows from there being two guides to get through. `EventAfterSetup` is still raised before the list is examined, so a step fired from inside it is considered in the same check.

Each step leaves the list before its guide opens. If opening a guide leads back into another check, that check cannot find the same step and show it a second time. It could find the next one, though, and today a freshly fired trigger could overlap in the same way. Whether a check can run while the random or taste race view is still raised is worth trying by hand.

The waiting steps belong to the component, just as the two fields do, so they go when it is destroyed. Leaving for the garage scene probably does that. Making the list static would carry steps across scenes, but it would also miss completions that happen while no career control is listening, and it could hand one player's guides to another after an account change. I prefer to keep the lifetime as it is and limit the promise to the time the career menu is loaded. The menu UI creates this component through `CareerControl.Load()`, and that call is unaffected.

A test should pin down four things: two distinct steps fired before a check yield their guides on two successive checks in firing order; the same step fired twice yields one guide; a step completed while waiting yields none and leaves the others in place; and a step without a guide ahead of `TasteRace` does not delay it. One more case, a single step without a guide, should confirm that the unlock panel is blocked for that check and allowed on the next.

@@ -5,8 +5,9 @@
  * requests (career info, random race, taste race) before SetupNormal configures the controls and
  * restores the last selection. Selecting an NPC raises eventAfterNPCSelected, and
  * EventAfterSelectNpc then chooses between an NPC chat, the forced tutorial, a warning-icon
- * tutorial or the normal info panel. Tutorial triggers are shared through _tutorialTriggerd and
- * _triggeredStep: they are set by OnTriggerActive and consumed once by CheckNormalTutrigger.
+ * tutorial or the normal info panel. Tutorial triggers wait in _pendingSteps: OnTriggerActive adds
+ * them in firing order, OnTriggerDeactive takes out those already completed, and each
+ * CheckNormalTutrigger shows the guide of at most one.
  */
 using System;
 using System.Collections.Generic;
@@ -234,28 +235,31 @@
         }
     }
 
-    //是否完成了tutorial
-    private bool _tutorialTriggerd;
-    //完成的tutorial
-    private TutorialTriggerStep _triggeredStep;
-
-    /// <summary>
-    /// Only the most recent step is kept. If several triggers fire before CheckNormalTutrigger
-    /// runs, only the last one is acted on.
+    //已触发但还没有展示引导的tutorial，按触发顺序排列
+    private readonly List<TutorialTriggerStep> _pendingSteps = new List<TutorialTriggerStep>();
+
+    /// <summary>
+    /// Steps wait in the order they fire until CheckNormalTutrigger gets to them. A step that is
+    /// already waiting is not added again, so its guide is shown once.
     /// </summary>
     void OnTriggerActive(TutorialTriggerStep step)
     {
-        _tutorialTriggerd = true;
-        _triggeredStep = step;
-    }
-
-    /// <summary>
-    /// Completing the RandomRace or TasteRace step moves the matching view back down, undoing the
-    /// MoveUp in CheckNormalTutrigger. It also removes the view's TutorialBehaviour if there is
-    /// one. Other steps are ignored.
+        if (!_pendingSteps.Contains(step))
+        {
+            _pendingSteps.Add(step);
+        }
+    }
+
+    /// <summary>
+    /// A completed step no longer waits for its guide. Completing the RandomRace or TasteRace step
+    /// also moves the matching view back down, undoing the MoveUp in ShowStepGuide, and removes
+    /// the view's TutorialBehaviour if there is one.
     /// </summary>
     void OnTriggerDeactive(TutorialTriggerStep step)
     {
+        // The views are still handled below when the step was waiting: it may have been shown
+        // before and then fired again.
+        _pendingSteps.Remove(step);
         if (step == TutorialTriggerStep.RandomRace)
         {
             var tuTriggBehaviour =
@@ -333,13 +337,13 @@
     }
 
     /// <summary>
-    /// Adds the trigger recorded by OnTriggerActive to the four new-tutorial checks.
+    /// Adds the steps still waiting in _pendingSteps to the four new-tutorial checks.
     /// </summary>
     bool _hasTutorialTriggered
     {
         get
         {
-            return _hasNewTutorialTriggered || _tutorialTriggerd ;
+            return _hasNewTutorialTriggered || _pendingSteps.Count > 0;
         }
     }
 
@@ -514,7 +518,7 @@
         CareerEvent.EventAfterSetup();
         // With no pending trigger, the unlock panel may show. After a chat that followed a win,
         // the tier's current level (unlockNpcIndex) is selected.
-        if (!_tutorialTriggerd)
+        if (_pendingSteps.Count == 0)
         {
             view.infoPanel.unlockPanelView.canShow = true;
             if (autoToNext)
@@ -525,20 +529,50 @@
         else
         {
             view.infoPanel.unlockPanelView.canShow = false;
-            // The flag is cleared so each recorded trigger is acted on once. TrainningRaceEntry is
-            // acted on only while DailyTask is not completed. Other steps only block the unlock
-            // panel.
-            _tutorialTriggerd = false;
-            if (_triggeredStep == TutorialTriggerStep.RandomRace)
-            {
+            // The unlock panel stays blocked for this check even if no waiting step has a guide.
+            ShowNextPendingGuide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the guide of the oldest waiting step that has one. Steps without a guide are dropped
+    /// on the way, so they do not hold up the others. Steps behind the shown one keep waiting for
+    /// the next check, because a guide may send the player to another page.
+    /// </summary>
+    private void ShowNextPendingGuide()
+    {
+        while (_pendingSteps.Count > 0)
+        {
+            // The step leaves the list before its guide opens, so a check set off by the guide
+            // cannot show the same one again.
+            TutorialTriggerStep step = _pendingSteps[0];
+            _pendingSteps.RemoveAt(0);
+            if (ShowStepGuide(step))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the guide for one step and returns true. Returns false when there is nothing to show:
+    /// TrainningRaceEntry once DailyTask is completed, and every step without a case here.
+    /// </summary>
+    private bool ShowStepGuide(TutorialTriggerStep step)
+    {
+        switch (step)
+        {
+            case TutorialTriggerStep.RandomRace:
                 view.specialNpcAssembly.randomRaceView.MoveUp();
                 //弹出现可以进入随机挑战的信息
                 TutriggerRandomRaceView.Load().Show();
-            }
+                return true;
             //竞速制霸触发引导
-            else if (_triggeredStep == TutorialTriggerStep.TrainningRaceEntry && 
-                !TutorialData.IsTriggerCompleted(TutorialTriggerStep.DailyTask))
-            {
+            case TutorialTriggerStep.TrainningRaceEntry:
+                if (TutorialData.IsTriggerCompleted(TutorialTriggerStep.DailyTask))
+                {
+                    return false;
+                }
                 //引导去竞速制霸
                 TutorialChatView.Load().avatarID = 27;
                 TutorialChatView.Load().Show("Guide520", delegate
@@ -547,16 +581,14 @@
                     MenuDirector.ToPage(MenuDirector.PageType.Main);
                     MenuDirector.ResetStack(MenuDirector.PageType.Main);
                 });
-            }
+                return true;
             //竞速制霸解锁引导
-            else if (_triggeredStep == TutorialTriggerStep.TasteRace)
-            {
+            case TutorialTriggerStep.TasteRace:
                 view.specialNpcAssembly.challengeRaceView.MoveUp();
                 //弹出现可以进入各种竞速制霸的信息
                 TutriggerTasteRaceView.Load().Show();
-            }
-            else if(_triggeredStep == TutorialTriggerStep.MaterialGet)
-            {
+                return true;
+            case TutorialTriggerStep.MaterialGet:
                 view.npcAssembly.HideAllNPC();
                 TuTriggerMaterialView.instance.Show(Vector2.zero, TutorialEnhanceCarStep.Begin);
                 // The go action opens the garage on its Entry page, showing the car equipped for
@@ -567,7 +599,9 @@
                     configSetting.firstShowPage = GaragePageController.PageType.Entry;
                     SceneController.ToScene(SceneController.Type.Garage, configSetting);
                 });             
-            }
+                return true;
+            default:
+                return false;
         }
     }
 
